The item list popup has no hold on the item detail it opens. Every icon click puts a fresh detail on the parent canvas. If the list stays clickable, details can pile up, including several copies of the same item. Closing the list destroys only the list, so any open detail stays on screen while the game is already unpaused. The list should allow at most one detail at a time. Clicking the item already shown should just bring its detail to the front. Clicking another item should replace it. Closing the list should close the detail too.

Today `ClickItemIcon` reads the `ItemInfo` from the clicked icon's `ItemIconView`. It asks `_pmFactory` for a new item detail, parents it to `transform.parent` and fills in the name, description and sprite. It then marks the item as confirmed through `UpdateAlreadyItem`, refreshes the main UI with `_umView.UpdateDispUI()` and plays the open sound. The popup it creates goes into the local `prb` and is dropped when the method returns. Nothing in the list keeps a reference to it.

That causes two problems. First, a second click makes a second detail no matter what is already open. If the detail does not fully block the list's raycasts, clicking icon A and then icon B leaves two details stacked. Clicking A twice leaves two identical ones, each also replaying the SE and calling `UpdateAlreadyItem` again. Second, `ClickCloseButton` destroys only `this.gameObject` and sets `pauseSts` back to false. Because the detail was parented to the list's parent and not to the list, it survives. The player can end up with a detail on screen while the game behind it runs.

I want the list to own its detail. I'll keep one `GameObject` field for the open detail and one `ExcelGameData.ItemInfo` field for the item it shows. Storing the info, rather than only the item id, avoids guessing the id's type. The comparison `_detailInfo.itemId == info.itemId` compiles whatever that type is, and `itemId` is already used this way against `Define` constants in `Start`.

One option is to parent the detail under the list itself, so that destroying the list would take the detail with it. I don't want that. The existing comment says on purpose that the detail opens on the same canvas as the list, above it. Nesting it would change its layout and sorting and would not stop duplicates. Keeping it as a sibling and tracking it explicitly leaves placement exactly as it is.

The building code moves into a private method that takes the `ItemInfo`. `ClickItemIcon` first checks whether a detail is open for the same item. If so, it calls `SetAsLastSibling` on it and returns, skipping the duplicate SE and `UpdateAlreadyItem` call, since that item was already confirmed when its detail opened. Otherwise it closes any current detail and opens the new one. The opening method records the popup and its info right after the `SetParent`, then does the filling, confirmation, UI refresh and SE in the same order as today. A first click therefore behaves exactly as before.

Closing goes through a small public method. It destroys the detail if one exists and clears the field. `ClickCloseButton` calls it before destroying the list, so the detail and the list are both queued for destruction before `pauseSts` is released. I make it public so other code, for example a future detail close hook, can dismiss the detail through the list. Nothing has to call it from outside for the feature to work.

The main edge case is the detail closing itself. Its own close button probably just destroys its game object and knows nothing about the list. The field would then point at a destroyed object. Unity's overloaded `!=` on `UnityEngine.Object` treats a destroyed object as null. So `_detail != null` is false afterwards, a click on the same item opens a fresh detail, and the close method skips the `Destroy` call. `Destroy` itself is deferred to the end of the frame. The replaced detail and the new one may coexist for that one frame, which nobody sees. `_detailInfo` is read only when `_detail != null`, so a stale value there is harmless.

Two examples. Click the spotlight icon, then the staff-room key icon while the list is reachable. Today the canvas holds two details; afterwards it holds only the key's. Click the spotlight icon and then close the list. Today the spotlight detail stays while `pauseSts` is false; afterwards both are gone in the same call. Clicking the spotlight icon twice plays the open SE once instead of twice and leaves exactly one detail, brought to the front.

A test should pin down several things. After two clicks on different icons, exactly one detail sibling exists under the list's parent and it shows the second item's name. After two clicks on the same icon, exactly one detail exists and `UpdateAlreadyItem` ran once. After `ClickCloseButton`, no detail remains. Once a detail has been destroyed on its own, clicking its icon again must open a new one and not just call `SetAsLastSibling` on a dead reference. The `ItemIconView` caller keeps calling `ClickItemIcon` with its own game object exactly as now, so it needs no change.

@@ -15,6 +15,10 @@
     private GameObject _list;
     /* UIManageView */
     private UIManageView _umView;
+    /* 表示中のアイテム詳細ポップアップ */
+    private GameObject _detail;
+    /* 表示中の詳細のアイテム情報 */
+    private ExcelGameData.ItemInfo _detailInfo;
 
     /// <summary>
     /// Pause the game while the list is open, then build the icons. No caller runs an InitDisp on
@@ -48,9 +52,26 @@
     public void ClickItemIcon(GameObject icon) {
         ExcelGameData.ItemInfo info = icon.GetComponent<ItemIconView>().itemInfo;
 
+        // The same item's detail is already open: just bring it to the front.
+        if (_detail != null && _detailInfo.itemId == info.itemId) {
+            _detail.transform.SetAsLastSibling();
+            return;
+        }
+
+        // Only one detail at a time; a different item replaces the open one.
+        CloseItemDetail();
+        OpenItemDetail(info);
+    }
+
+    /**
+     * アイテム詳細ポップアップを開く
+     */
+    private void OpenItemDetail(ExcelGameData.ItemInfo info) {
         // The detail opens on the same popup canvas as this list, above it.
         GameObject prb = _pmFactory.CreatePopupItemDetail();
         prb.transform.SetParent(transform.parent, false);
+        _detail = prb;
+        _detailInfo = info;
 
         prb.transform.FindChild("Frame/Name").gameObject.GetComponent<Text>().text = info.name;
         prb.transform.FindChild("Frame/Text").gameObject.GetComponent<Text>().text = info.description;
@@ -66,9 +87,22 @@
     }
 
     /**
+     * 表示中のアイテム詳細ポップアップを閉じる
+     */
+    public void CloseItemDetail() {
+        // A detail that closed itself compares equal to null here.
+        if (_detail != null) {
+            Destroy(_detail);
+        }
+        _detail = null;
+    }
+
+    /**
      * 画面を閉じる
      */
     public override void ClickCloseButton() {
+        // The detail lives beside the list, so close it together with the list.
+        CloseItemDetail();
         Destroy(this.gameObject);
         PlayerDataController.GetInstance().pauseSts = false;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Define.SE_UI_CLOSE);
